DoSticker is harder to follow than its job warrants. The rule that places a collider at the widget's middle is written out twice, once for the 3D collider and once for the 2D one, and only the first copy is explained, so a fix to one can easily miss the other. The size variables also start at 2, a value that can never reach a collider or widget, because the method returns when there is no container or sticker. Please state each of these once and plainly. Resulting sizes, centers and collider depth must stay exactly as they are.

DoSticker works out a width and a height and then places a collider around the widget's middle. Both steps are correct today, but each is written in a way that makes the reader do extra work. I want to tidy the two together because they belong to the same calculation: the size feeds directly into the center, and someone changing one will be reading the other.

The first awkward spot is the pair resize_w and resize_h, declared as 2 and 2. That looks like a fallback size, but it is not one. If widgetContainer and mSticker are both present, the two values are overwritten; otherwise the else branch returns. The 2s exist only to be replaced, and the condition that decides whether the method does anything sits at the bottom of a block instead of at its top. Testing for the missing container or sticker first and returning there lets the real values be the initial values. The exact negation of the present condition is that widgetContainer is null or mSticker is null, so the same calls leave early as before.

The lookup just above that check stays as it is. It tolerates a null widgetContainer and yields null, which the new guard then catches. It also matters in practice: the widget tests add the component first and assign widgetContainer afterwards, so the sticker is probably still unresolved when DoSticker first needs it. The local w_tr is used only to read localScale, so I fold it into the w_scale line while I am there.

The second spot is the center. Both collider branches subtract mWidget.pivotOffset from (0.5, 0.5) and multiply the result by the size. The only real difference is that the 3D branch carries over the z of the current center, while the 2D collider takes an offset with no depth. I move the shared arithmetic into one small private method that takes the width and height and returns a Vector2, and the explanatory comment moves with it so that it covers both users. The 3D branch then fills in z from the existing center before assigning it.

I considered computing the center once, ahead of the two branches, in a local variable. That would need its own null check on mWidget or some placeholder value when there is no widget, which is the very habit I am removing from the size variables. A method called from inside the existing mWidget checks avoids this: both call sites are already guarded, so it can read pivotOffset without checking again. Merging the two collider branches altogether is not attractive either, since one sets size and center and the other size and offset.

Take a rawWidth of 1280 and a rawHeight of 720, with padding (40, 0) and scale 1. The present lines give 8 + 1240 = 1248 and 8 + 720 = 728, and the new ones give the same, since the formulas are untouched. With a bottom-left pivot of (0, 0) and a collider whose center z is 3, the present code sets the center to (624, 364, 3). The new code gets (624, 364) from the method, puts 3 into z and assigns the same vector. For a 2D collider both versions set the offset to (624, 364).

The edge cases hold too. With no container, or a container without the sticker component, the method still returns before touching anything. With a collider but no widget, the size is still set and the center is left alone, because the new calls sit inside the same checks. Rounding still happens once per axis, before the center is computed, so an odd size still gives a half-unit center.

A test should pin the center for both collider kinds with a pivot that is not centered, because a centered pivot gives zero and would hide a mistake in the shared arithmetic. It should use a nonzero starting z on the 3D collider to prove that the depth survives, and different width and height so that swapped axes show up. One more case, calling DoSticker with no container and checking that the collider keeps its size, covers the early return.

@@ -45,6 +45,15 @@
     protected void OnDisable() { }
     protected void Start() {}
 
+    // The collider is offset from the widget pivot to the widget's middle, e.g. a bottom-left
+    // pivot (0, 0) with size 1248 x 728 gives (624, 364), and a centered pivot gives (0, 0).
+    // Call this only when there is a widget.
+    Vector2 GetColliderCenter(int w, int h)
+    {
+        Vector2 center = new Vector2(0.5f, 0.5f) - mWidget.pivotOffset;
+        return new Vector2(center.x * w, center.y * h);
+    }
+
     public void DoSticker()
     {
         if (mSticker == null)
@@ -52,24 +61,19 @@
             mSticker = widgetContainer == null ? null : widgetContainer.GetComponent<StretchedSticker>();
         }
 
-        int resize_w = 2, resize_h = 2;
-
-        if (widgetContainer != null && mSticker != null)
-        {
-            Transform w_tr  = widgetContainer.transform;
-            Vector3 w_scale = w_tr.localScale;
-
-            float width  = mSticker.rawWidth  - borderPadding.x;
-            float height = mSticker.rawHeight - borderPadding.y;
-
-            // For example, rawWidth 1280, borderPadding.x 40 and scale 1 give 8 + 1240 = 1248.
-            resize_w = 8 + Mathf.RoundToInt(width * w_scale.x);
-            resize_h = 8 + Mathf.RoundToInt(height * w_scale.y);
-        }
-        else
+        if (widgetContainer == null || mSticker == null)
         {
             return;
         }
+
+        Vector3 w_scale = widgetContainer.transform.localScale;
+
+        float width  = mSticker.rawWidth  - borderPadding.x;
+        float height = mSticker.rawHeight - borderPadding.y;
+
+        // For example, rawWidth 1280, borderPadding.x 40 and scale 1 give 8 + 1240 = 1248.
+        int resize_w = 8 + Mathf.RoundToInt(width * w_scale.x);
+        int resize_h = 8 + Mathf.RoundToInt(height * w_scale.y);
 
         // A BoxCollider takes precedence; the 2D collider is sized only when there is no 3D one.
         if (autoResizeBoxCollider)
@@ -80,13 +84,10 @@
 
                 if(mWidget != null)
                 {
-                    // The collider is offset from the widget pivot to the widget's middle, e.g. a
-                    // bottom-left pivot (0, 0) with size 1248 x 728 gives center (624, 364), and a
-                    // centered pivot gives (0, 0).
-                    Vector2 center = new Vector2(0.5f, 0.5f) - mWidget.pivotOffset;
+                    Vector3 center = GetColliderCenter(resize_w, resize_h);
                     // The existing depth of the collider center is kept.
-                    float z = mCollider.center.z;
-                    mCollider.center = new Vector3(center.x * resize_w, center.y * resize_h, z);
+                    center.z = mCollider.center.z;
+                    mCollider.center = center;
                 }
             }
             else if(mCollider2D != null)
@@ -95,8 +96,7 @@
 
                 if(mWidget != null)
                 {
-                    Vector2 center = new Vector2(0.5f, 0.5f) - mWidget.pivotOffset;
-                    mCollider2D.offset = new Vector2(center.x * resize_w, center.y * resize_h);
+                    mCollider2D.offset = GetColliderCenter(resize_w, resize_h);
                 }
             }
         }
